When a save of Source rows fails in the delete, insert or update step, the DataSet the caller passed in is left altered. The ID column stays writable, and child rows may already refer to database keys that disappear on rollback. The added Source rows keep their temporary IDs, so correcting the data and saving again leaves those children pointing at rows that do not exist. After such a failure, the child rows should hold their temporary keys again, the ID column should be read-only, and the caller should still get the original error. Successful saves must behave as they do now.

Persist makes source.ID writable, then calls Delete, Insert and Update one after another. According to its own comment, ID goes back to read-only once the results are built. Nothing around those three calls reacts to an exception, so if any of them throws, that point is never reached and the caller's table keeps a writable key column. That is the smaller half of the problem.

The larger half is in Insert. It works on a copy of the added rows, so setting row.ID leaves the caller's own Source rows untouched. But inside the same loop it calls DataSetNavigator.UpdateChildTableForeignKeys on ds, which is the caller's DataSet. That change happens row by row, before anyone knows whether the remaining rows will go in.

Take two added Source rows with temporary IDs -1 and -2, each with one child. The first INSERT succeeds and the database assigns 41, so the first child moves from -1 to 41. The second INSERT fails. The transaction is rolled back and key 41 is gone, yet the child in memory still says 41 while its parent in the DataSet still says -1.

If the caller corrects the second row and saves again, the first row is inserted afresh and gets, say, 43. The code then looks for children holding -1 and finds none, because that child still holds 41. It ends up either rejected by a foreign key or stored against a row that does not exist. With the new behaviour the first child still holds -1 after the failure, and the second attempt moves it to 43 as it should.

The first step is therefore to separate the two jobs inside Insert. I note the temporary keys of the copy before the loop, let the loop do only database work and set row.ID on the copy, and touch the children once every row is in. A failure on any INSERT or identity query then leaves ds alone, with nothing to undo. The Source INSERT takes only the Source value as its parameter, so no later row depends on a child key having been changed earlier.

That does not cover a failure in Update, which runs after Insert has finished. With the same two rows, both inserts succeed with 41 and 42, both children are moved, and then an UPDATE throws. Here the keys really have to be turned back, so Persist needs a catch around the three steps that maps 41 to -1 and 42 to -2.

The open question is how Persist learns the pairs. Insert is public and virtual, and SourceDAO derives from this class, so I do not want to change its signature or return type. A field on the DAO would carry state between calls, which is worse. The pairs are already there, though: the added rows in the caller's table still carry the temporary IDs, and the table Insert returns carries the new ones. Both come from GetChanges with DataRowState.Added, so their row order matches.

An override of Insert could probably return something else, so Persist compares the two lengths before pairing them. That check also handles the case where Delete or Insert itself failed: the inserts variable is still null, its key list is empty, and nothing is turned back. This is right, because Insert leaves no child keys changed when it throws. If there were no added rows at all, both lists are empty and the loop runs zero times.

Copying the whole DataSet up front and putting it back on failure would be the other obvious way. I reject it because restoring in place means clearing and refilling tables, so the caller would lose its row references and possibly its row states. Turning back only the foreign keys touches just what this code changed. A child that holds a temporary key is in practice already Added or Modified, so its state should not suffer.

There is one more gap: the pass over the children can itself fail partway. It gets its own catch, which turns back every pair up to and including the one that threw, since that call may have moved some children before failing. The undo runs from the last pair to the first, mirroring the order in which the changes were made. The forward order stays the order of the rows, exactly as today.

If a temporary ID happens to equal a key assigned to another row in the same save, the forward pass can already confuse the two sets of children, and turning the keys back cannot untangle that. It is an existing limit of replacing keys by value, and I leave it alone. With negative temporary keys, as in my example, it cannot arise; whether the typed table hands out such keys still has to be checked.

In Persist I set the column back to read-only first and restore the keys after that, so the column is right even if restoring were to fail. I rethrow with a bare throw, not the throw ex used elsewhere, because there is no catch here today and callers that pass their own transaction should keep seeing the exception with its trace from the failing step. The type and message they receive do not change.

A failing Commit is a different matter. By then Persist has returned its results and the child keys are the new ones, and after a commit error it can be unclear whether the data was stored. I leave that case as it is and say so in the comment next to the rollback. A caller that owns the transaction and rolls it back after a successful Persist is likewise outside what this method can see, so the comment on that overload only promises something for a failing step.

Tests should pin down three failures: the second of two inserts failing, an update failing after successful inserts, and a delete failing. After each, the child keys must equal the temporary IDs, source.ID.ReadOnly must be true, and the exception must be the one the failing step raised. A further case should save the same DataSet again after the correction and check that each child ends up with its own parent's new key. A plain successful save should still give children 41 and 42 for -1 and -2.

@@ -20,20 +20,43 @@
             IDbTransaction tx,
             bool RetainUnchangedRows )
 		{
-			SourceTable inserts,updates_,retains;
+			// inserts stays null until Insert has succeeded. The failure handling below relies on
+			// that.
+			SourceTable inserts = null;
+			SourceTable updates_,retains;
 			// Deletes run first, then inserts, then updates. Each step reads its own copy of the
 			// rows in "Source" by row state, so the steps do not see each other's rows.
 			SourceTable source = (SourceTable)updates.Tables[ "Source" ];
 			
             // ID is made writable so Insert can write the key the database assigns. It is set back
-            // to read-only once the results are built.
+            // to read-only once the results are built, or at once if a step fails.
             source.ID.ReadOnly = false;
-            Delete( updates, tx );
-			// Insert replaces the temporary IDs of added rows and passes the new keys on to child
-			// tables in updates. Dependent tables saved after this call therefore refer to real
-			// keys.
-			inserts = Insert( updates, tx );
-			updates_ = Update( updates, tx );
+			try
+			{
+				Delete( updates, tx );
+				// Insert replaces the temporary IDs of added rows and passes the new keys on to
+				// child tables in updates. Dependent tables saved after this call therefore refer
+				// to real keys.
+				inserts = Insert( updates, tx );
+				updates_ = Update( updates, tx );
+			}
+			catch
+			{
+				source.ID.ReadOnly = true;
+
+				// The added rows in updates still hold their temporary IDs, in the same order as
+				// the rows Insert returned. If Delete or Insert failed, there are no new keys and
+				// nothing has to be turned back here.
+				int[] old_pk_values = GetKeys(
+					(SourceTable)updates.Tables[ "Source" ].GetChanges( DataRowState.Added ) );
+				int[] new_pk_values = GetKeys( inserts );
+
+				if( old_pk_values.Length == new_pk_values.Length )
+				{
+					RestoreChildKeys( updates, old_pk_values, new_pk_values, new_pk_values.Length );
+				}
+				throw;
+			}
 
 			if( RetainUnchangedRows == true )
 			{
@@ -78,6 +101,8 @@
 		public virtual SourceDataSet Persist( DataSet updates, IDbTransaction tx )
 		{
 			// Uses the caller's transaction. Committing or rolling back is left to the caller.
+			// If a delete, insert or update fails, child rows in updates hold their temporary keys
+			// again, so updates can be saved once more after a rollback.
 			return this.Persist( updates, tx, true );
 		}
 
@@ -113,7 +138,9 @@
 				catch( Exception ex )
 				{
 					tx.Rollback();
-					// After the rollback, nothing from this call stays in the database.
+					// After the rollback, nothing from this call stays in the database. Unless the
+					// commit itself failed, child rows in updates hold their temporary keys again,
+					// so updates can be corrected and saved once more.
 					throw ex;
 				}
 			}
@@ -262,30 +289,31 @@
 			// This is a copy of the added rows. Setting row.ID changes the copy, not the rows in
 			// ds. The child foreign keys in ds are changed separately below.
 			SourceTable inserts_ = (SourceTable)ds.Tables["Source"].GetChanges(DataRowState.Added);
-			int old_pk_value,new_pk_value;
+			int new_pk_value;
+			int[] old_pk_values;
 
 			if( inserts_ != null && inserts_.Rows.Count > 0 )
 			{
+				// Keep the temporary keys so that child rows still pointing at them can be found.
+				old_pk_values = GetKeys( inserts_ );
 				foreach( SourceRow row in inserts_.Rows )
 				{
 					try
 					{
-						// Keep the temporary key so that child rows still pointing at it can be
-						// found.
-						old_pk_value = row.ID;
 						DAOHelper.ExecuteNonQuery(tx, CommandType.Text, Insert_Source, InsertParameters( row ) );
 						// The identity query runs in the same transaction and right after the
 						// INSERT, so it returns the key of this row.
 						new_pk_value =(int)DAOHelper.ExecuteScalar(tx,CommandType.Text,Config.GetIdentityColumn(),null);
 						row.ID = new_pk_value;
-						// Child rows in ds that held old_pk_value now hold new_pk_value.
-						DataSetNavigator.UpdateChildTableForeignKeys(ds,"Source","ID",old_pk_value,new_pk_value);
 					}
 					catch( Exception ex )
 					{
 						throw ex;
 					}
 				}
+				// Child rows in ds are changed only after every row is in, so a failed INSERT
+				// leaves ds as it was.
+				ReplaceChildKeys( ds, old_pk_values, GetKeys( inserts_ ) );
 				// The copy is marked Unchanged before it is merged into the results.
 				inserts_.AcceptChanges();
 			}
@@ -309,6 +337,58 @@
 					default :
 						throw new Exception( "Invalid command type: Insert_Source" );
 				}
+			}
+		}
+		#endregion
+		#region Child Keys
+		/// <summary>Reads the IDs of the rows in a Source table, in row order.</summary>
+		/// <returns>The IDs, or an empty array if the table is null.</returns>
+		private int[] GetKeys( SourceTable table )
+		{
+			if( table == null )
+			{
+				return new int[0];
+			}
+
+			int[] keys = new int[ table.Rows.Count ];
+
+			for( int i = 0; i < keys.Length; i++ )
+			{
+				keys[i] = ((SourceRow)table.Rows[i]).ID;
+			}
+			return keys;
+		}
+
+		/// <summary>Moves child rows in ds from the temporary keys to the keys the database
+		/// assigned. If this fails, the child rows get their temporary keys back.</summary>
+		private void ReplaceChildKeys( DataSet ds, int[] old_pk_values, int[] new_pk_values )
+		{
+			int i = 0;
+
+			try
+			{
+				for( ; i < old_pk_values.Length; i++ )
+				{
+					DataSetNavigator.UpdateChildTableForeignKeys(ds,"Source","ID",old_pk_values[i],new_pk_values[i]);
+				}
+			}
+			catch( Exception ex )
+			{
+				// The failing call may have changed some child rows already, so its pair is
+				// turned back as well.
+				RestoreChildKeys( ds, old_pk_values, new_pk_values, i + 1 );
+				throw ex;
+			}
+		}
+
+		/// <summary>Moves child rows in ds back to the temporary keys for the first count
+		/// pairs of keys.</summary>
+		private void RestoreChildKeys( DataSet ds, int[] old_pk_values, int[] new_pk_values, int count )
+		{
+			// Runs from last to first, the reverse of the order used by ReplaceChildKeys.
+			for( int i = count - 1; i >= 0; i-- )
+			{
+				DataSetNavigator.UpdateChildTableForeignKeys(ds,"Source","ID",new_pk_values[i],old_pk_values[i]);
 			}
 		}
 		#endregion
